The spline interpolation checks are too symmetric to catch some plausible mistakes. The clamped case has only zero imaginary parts, both ends always use the same kind of boundary, and the natural case is a mirror-image hump on evenly spaced points. Mixed-up ends, a lost imaginary boundary slope or a wrong spacing could pass unnoticed. Please cover splines on data with a real and an imaginary part, with one clamped and one natural end in both arrangements, and a natural spline on uneven points. Expected values should be exact, and the existing checks should stay.

The spline part of the interpolation test makes two calls to NumLib.SplineInterpolation2. The first runs through the cubic x * x * x - 2 * x with both ends clamped, passing -2 as the first slope and 3 * 4.5 * 4.5 - 2 as the second. The second uses default(SplineBoundary) at both ends, on the points 0, 1, 2 with the values 0, 1, 0, and compares the result with 0.6875 and 1. Both are sound checks, but each leaves whole classes of mistakes undetected.

The first gap is the imaginary part. The clamped case builds its data with x => 0 for the imaginary side, and the two boundary slopes are real numbers cast to Complex<Number>. An implementation that ignored the imaginary part of a boundary slope would still return zero there, which is what the test expects. The order 1 and order 2 interpolation checks do use two different functions for the two parts, so the spline check is the weaker one here.

The second gap is the choice of boundary at each end. The signature takes a kind and a value for the start and another pair for the end, yet both calls pass the same kind twice. Code that read the start kind for both ends would pass. The differing slopes in the clamped case do protect the order of the values, but nothing protects the order of the kinds.

The third gap is spacing in the natural case. With points 0, 1, 2 every interval has length 1, so a forgotten division or multiplication by the interval length changes nothing. The data is also its own mirror image. The clamped case runs over uneven points, but it does not go through the natural boundary equations.

For the imaginary part I want a second clamped case beside the present one, keeping the real cubic and pairing it with 4 * x - x * x * x. Its slope is 4 at the start and 4 - 3 * 4.5 * 4.5 = -56.75 at the end. At x = 0.5 the present case expects -0.875 + 0i; the new one expects -0.875 + 1.875i. Leaving the real-only case in place keeps the check that zero imaginary data stays zero. The new case can use XX in full, because the present clamped check already demands exactness at -0.5 and 5.

For mixed ends I need a curve that such a spline reproduces exactly, otherwise I would be copying numbers out of the implementation. A cubic qualifies if its second derivative vanishes at the natural end. With (x - flat) cubed plus a straight line, that happens at x = flat, so setting flat to 4.5 suits a natural end on the right and setting it to 0 suits one on the left. The imaginary part uses the same shape with a factor of -2 and a different line, so the two parts cannot stand in for each other.

Taking flat = 4.5 as an example, the start slope is 3 * 20.25 + 2 = 62.75 for the real part and 1 - 6 * 20.25 = -120.5 for the imaginary part. At x = 0.5 the curve is -63 + 128.5i, and the spline has to return that. If the two kinds were swapped, the start would be forced to have no curvature, although the curve has a real second derivative of -27 there, and the result could not match. A theory with two rows states both arrangements without writing the body twice.

I keep the mixed cases on points from 0 to 4.5, including both end points themselves. The present lines settle what happens outside the range for clamped ends only; what a natural end should do beyond its last point is a separate question, and I do not want this test to decide it by accident. A small array of such points next to XX makes the intent clear.

The uneven natural case can be worked out by hand. On 0, 1, 3 the single unknown is the second derivative M at the middle point, with 6 * M = 6 * (right slope - left slope). Real values 0, 1, 0 give M = -1.5, and imaginary values 0, 0, 2 give M = 1. That leads to 0.59375 - 0.0625i at 0.5 and 0.875 + 0.75i at 2. Every one of these is exact in binary, so twelve digits is a fair demand, the same as in the present natural case.

Two of the cases need the slopes of a curve at its ends and a choice of kind per end, so one private helper is worthwhile: it samples the curve, takes the slopes at the first and last point, and passes default(SplineBoundary) with a default value for a natural end, exactly as the present natural call does. I considered passing optional slopes instead, but two flags read more plainly in the theory. Only test code is involved, so nothing changes for users of the library.

@@ -11,6 +11,18 @@
         private static Complex<Number>[] ComplexOf(Func<double, double> re, Func<double, double> im, double[] x)
         {
             return x.Select(xi => new Complex<Number>(re(xi), im(xi))).ToArray();
+        }
+
+        /// <summary>Spline through a curve at X: a clamped end gets the slope of the curve, the other is natural.</summary>
+        private static Complex<Number>[] SplineOf(Func<double, double> re, Func<double, double> im,
+            Func<double, double> slopeRe, Func<double, double> slopeIm, bool clampStart, bool clampEnd, double[] xx)
+        {
+            Complex<Number>[] slopes = ComplexOf(slopeRe, slopeIm, new[] { X[0], X[X.Length - 1] });
+            return NumLib.SplineInterpolation2(X, ComplexOf(re, im, X), xx,
+                clampStart ? SplineBoundary.Clamped : default(SplineBoundary),
+                clampStart ? slopes[0] : default(Complex<Number>),
+                clampEnd ? SplineBoundary.Clamped : default(SplineBoundary),
+                clampEnd ? slopes[1] : default(Complex<Number>));
         }
 
         private static void Near(Complex<Number>[] expected, Complex<Number>[] actual, int digits = 10)
@@ -37,6 +49,9 @@
         /// <summary>Between, on and outside the points.</summary>
         private static readonly double[] XX = { -0.5, 0.5, 1, 2, 2.75, 4, 5 };
 
+        /// <summary>Between and on the points, both ends included, but not outside.</summary>
+        private static readonly double[] Inside = { 0, 0.5, 1, 2, 2.75, 4, 4.5 };
+
         [Fact]
         public void InterpolationAtKnownPoints()
         {
@@ -55,6 +70,10 @@
             Func<double, double> cubic = x => x * x * x - 2 * x;
             Near(ComplexOf(cubic, x => 0, XX), NumLib.SplineInterpolation2(X, ComplexOf(cubic, x => 0, X), XX,
                 SplineBoundary.Clamped, (Complex<Number>)(-2.0), SplineBoundary.Clamped, (Complex<Number>)(3 * 4.5 * 4.5 - 2)));
+            // The same with another cubic, and so other end slopes, in the imaginary part.
+            Func<double, double> cubicIm = x => 4 * x - x * x * x;
+            Near(ComplexOf(cubic, cubicIm, XX),
+                SplineOf(cubic, cubicIm, x => 3 * x * x - 2, x => 4 - 3 * x * x, true, true, XX));
             var natural = NumLib.SplineInterpolation2(new double[] { 0, 1, 2 }, new Complex<Number>[] { 0, 1, 0 }, new[] { 0.5, 1 },
                 default(SplineBoundary), default(Complex<Number>), default(SplineBoundary), default(Complex<Number>));
             Near(new Complex<Number>[] { 0.6875, 1 }, natural, 12);
@@ -63,6 +82,32 @@
             var y = new RealNArray<Number>();
             y.Init1dData(X.Select(x => (Number)(x * x)).ToArray());
             Assert.Equal(2.75 * 2.75, RealNumLib<Number>.Interpolation(X, y, 2, 2.75).Value, 12);
+        }
+
+        [Fact]
+        public void NaturalSplineOnUnevenPoints()
+        {
+            // The second derivative at the middle point is -1.5 for the real parts 0, 1, 0 and 1 for
+            // the imaginary parts 0, 0, 2.
+            var y = new[] { new Complex<Number>(0, 0), new Complex<Number>(1, 0), new Complex<Number>(0, 2) };
+            var natural = NumLib.SplineInterpolation2(new double[] { 0, 1, 3 }, y, new double[] { 0.5, 2 },
+                default(SplineBoundary), default(Complex<Number>), default(SplineBoundary), default(Complex<Number>));
+            Near(new[] { new Complex<Number>(0.59375, -0.0625), new Complex<Number>(0.875, 0.75) }, natural, 12);
+        }
+
+        [Theory]
+        [InlineData(true, 4.5)]
+        [InlineData(false, 0.0)]
+        public void SplineClampedAtOneEndAndNaturalAtTheOther(bool clampStart, double flat)
+        {
+            // Both cubics have no second derivative at x = flat, the natural end, so the spline is
+            // exact on them.
+            Func<double, double> cube = x => (x - flat) * (x - flat) * (x - flat);
+            Func<double, double> square = x => (x - flat) * (x - flat);
+            Func<double, double> re = x => cube(x) + 2 * x;
+            Func<double, double> im = x => x - 2 * cube(x);
+            Near(ComplexOf(re, im, Inside),
+                SplineOf(re, im, x => 3 * square(x) + 2, x => 1 - 6 * square(x), clampStart, !clampStart, Inside));
         }
 
         [Fact]
